Equipping items in the item-setting popup only works through a full drag, and the drag handling is fragile. A press that never turns into a drag leaves its icon armed, so a later drag that starts anywhere on the screen can pick that icon up and equip it. Already-equipped owned items and empty equip slots can be "dragged", which re-equips an item or disarms nothing. Even a slight finger jitter counts as a drag. The popup should tell taps from real drags and only move valid icons. Tapping the selected owned item again should equip it, and tapping a filled equip slot should take that item off.

Right now onPressed does two separate jobs. Inside the owned row it sets the cursor, rewrites the description and arms m_nSkillTreeDragIndex. Inside the equip box it arms m_nEquipItemDragIndex. In both cases it also records the press point. onDragged turns an armed index into an active drag on the first movement. onReleased commits the drop and then resets everything, but only inside the `if (m_bSkillTreeDrag)` / `else if (m_bEquipItemDrag)` branches. A press that is never followed by a drag falls through both branches, so its armed index survives the release.

That leftover is the main defect. Take an example. I press owned slot 1 at (400, 330), which getIconIndex maps to 1 when nItemWidth is 80, and release on the same spot. m_nSkillTreeDragIndex is still 1 and m_nPressXpos is still 400. Later I press on empty background and drag into the equip box. onDragged sees m_nSkillTreeDragIndex ≥ 0, sets m_bSkillTreeDrag, and measures the offset from the stale 400/330. Item 1's icon jumps across the screen, and releasing inside the box calls setEquipItem(1). The player never touched that item in this gesture.

A worse mix is also possible. If I tap an owned icon and then press an equip slot, both indexes are armed. The next movement sets both drag flags, and onReleased takes the owned-item branch first. The press that should be disarming something ends up equipping something else.

The sources themselves are not validated either. drawItemList draws an equipped owned item's "_1" picture 2000 to the right, and its count does not follow the drag. So dragging an equipped owned item shows nothing moving, yet dropping it in the box still calls setEquipItem on an item that is already equipped. On the equip side, getIconIndex2 returns a slot number from the x coordinate alone. A press on an empty slot still arms it, and dragging it out calls getEquipItem, gets the negative "empty" index, and passes that straight to setDisarmItem.

The last weakness is that any movement at all starts a drag. On a touch screen almost every tap moves a pixel or two. So there is no way to act on a tap, and a tap with a tiny jitter that ends outside the equip box would disarm the item.

I want one consistent gesture rule. Every press starts from a clean state. Only valid sources are armed. A drag begins only after real movement. A release without a drag is a tap. So that taps do something useful, a second tap on the already selected owned item equips it, and a tap on a filled equip slot disarms it. The first tap keeps its current meaning, which is select and show the description. That way nothing changes for a player who only taps once to read an item.

To make this tidy I pull the reset block into one clearDragState method. Today the same block appears in prepare and twice in onReleased. prepare calls it instead of setting the members inline, onPressed calls it first, and onReleased calls it once at the end no matter which branch ran. That unconditional reset is what actually closes the stale-index hole. Clearing at the start of onPressed also guarantees that at most one of the two indexes is armed for any gesture.

The equip and disarm rules now live in two helpers, equipOwnedItem and disarmEquipSlot, because both the drag path and the tap path need them. equipOwnedItem refuses an index outside 0–4, an item that IsEquipItem already reports as equipped, or a full box. It finds a full box by asking getEquipItem for slots 0–2 and looking for a negative index, which marks an empty slot. DataInfo probably has some handling of its own when the box is full. Still, the popup should apply one clear rule for both gestures rather than rely on that. disarmEquipSlot keeps the existing order of calls: convert the slot to its item with getEquipItem, then setDisarmItem, ArrageEquipItem and addItemBtn. It returns early when the slot is empty, so a negative index is never passed along. The comment that explained the slot-to-item conversion moves into that helper's summary.

I could instead have taught onDragged to check the sources and left onPressed alone. But then a press on an empty slot would still arm an index, and the tap path would need the same checks again. Checking at press time means an invalid source is never armed. So onPressed still selects an equipped owned item and updates its description, but it only arms m_nSkillTreeDragIndex when IsEquipItem is false. In the equip box it arms only when getEquipItem for the slot is non-negative. To know whether a press is a "second tap", I compare m_nItemCursor with the new index before overwriting it. The result goes into a new m_bPressedSelectedItem member, which clearDragState resets.

For the threshold I add a private constant nDragStartDistance of 8 pixels. I compare squared distances so the check stays in integers and needs no extra math call. Once a drag has started, the flag stays on and the offset keeps following the pointer even if it comes back near the press point. That is why the condition is "already dragging or far enough". For example, a press at (400, 330) followed by a move to (402, 331) gives 2² + 1² = 5, which is below 64. Today that starts a drag with offset (2, 1). With the new rule it stays a tap, and if item 1 was already selected, releasing there equips it. A move to (410, 330) gives 100 ≥ 64, so the drag starts with offset (10, 0), the same offset the current code would use.

A tap only commits if the release is still on the same icon. For owned items that means inside pMyHaveSkillRect with getIconIndex equal to the armed index. For equip slots it means inside pMyEquikSkillRect with getIconIndex2 equal to the armed slot. Pressing one icon and releasing on another, or in a gap, does nothing. The drag paths keep their current drop rules: an owned item dropped inside the equip box is equipped, and an equip item dropped outside the box is disarmed. The only new conditions are that a source must be valid and, for equipping, a slot must be free. The cursor is never cleared on release, so the selection and description stay as they are today.

Nothing outside the pointer handling changes. drawItemList still draws from m_bSkillTreeDrag, m_bEquipItemDrag, the two indexes and the offset, and those keep their meaning. Drawing only ever sees active drags of valid icons. The members stay public with the same names. MainApp still creates the popup with a plain constructor and keeps it in ctrlItemPopUp, so nothing there is affected. The documentation on m_nEquipItemDragIndex, onPressed, onDragged and onReleased describes the old "any movement starts a drag" behaviour, so I rewrite those comments to match.

A test should pin down several things. A press and release with no movement leaves both indexes at -1. A drag that starts on the background after such a tap moves nothing and equips nothing. Jitter below 8 pixels never sets a drag flag. A second tap on the selected unequipped item equips it once, and a first tap only selects. Tapping or dragging an empty equip slot never reaches setDisarmItem. Dragging an already equipped owned item into the box does not call setEquipItem. With three items equipped, neither a drag nor a tap equips a fourth.

@@ -64,8 +64,9 @@
     //스킬트리에서 스킬을 Equip으로 Drag&Drop
     public bool m_bEquipItemDrag;
     /// <summary>
-    /// Equip slot 0–2 under the last press, -1 when none; m_bEquipItemDrag only turns true once
-    /// onDragged sees this set.
+    /// Equip slot 0–2 under the last press, -1 when none or when that slot is empty;
+    /// m_bEquipItemDrag only turns true once onDragged sees this set and the pointer has moved far
+    /// enough.
     /// </summary>
     public int m_nEquipItemDragIndex;
     public bool m_bSkillTreeDrag;    //스킬트리드래그중일때true
@@ -78,6 +79,16 @@
     public int m_nDragIconAddYpos;
     public int m_nPressXpos;    //눌렀을때위치
     public int m_nPressYpos;
+    /// <summary>
+    /// True when the last press landed on the owned item that was already under the cursor, so
+    /// releasing it in place counts as a second tap and equips it.
+    /// </summary>
+    public bool m_bPressedSelectedItem;
+    /// <summary>
+    /// How far in pixels the pointer has to move from the press point before an armed icon starts
+    /// to drag; shorter movements are treated as a tap.
+    /// </summary>
+    private const int nDragStartDistance = 8;
 
     // --함수선언
     public override void prepare()
@@ -123,15 +134,7 @@
         ItemCursor.setZ(-0.15f);
 
         //합성스킬드래그멤버들
-        m_nDragIconAddXpos = 0;
-        m_nDragIconAddYpos = 0;
-        m_nPressXpos = 0;
-        m_nPressYpos = 0;
-        m_bSkillTreeDrag = false;
-        m_nSkillTreeDragIndex = -1;
-
-        m_bEquipItemDrag = false;
-        m_nEquipItemDragIndex = -1;
+        clearDragState();
 
         pMyEquikSkillRect.x = nXpos + 130;
         pMyEquikSkillRect.y = nYpos + 80;
@@ -203,6 +206,87 @@
         return idx;
     }
 
+
+    /// <summary>
+    /// Resets every press and drag member to its idle value: no armed icon, no active drag and no
+    /// offset.
+    /// </summary>
+    public void clearDragState()
+    {
+        m_bSkillTreeDrag = false;
+        m_nSkillTreeDragIndex = -1;
+        m_bEquipItemDrag = false;
+        m_nEquipItemDragIndex = -1;
+        m_bPressedSelectedItem = false;
+
+        m_nDragIconAddXpos = 0;
+        m_nDragIconAddYpos = 0;
+        m_nPressXpos = 0;
+        m_nPressYpos = 0;
+    }
+
+    /// <summary>
+    /// True while at least one of the three equip slots is empty, that is getEquipItem gives a
+    /// negative item index for it.
+    /// </summary>
+    public bool hasFreeEquipSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (DataInfo.getInstance.getEquipItem(i) < 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Equips owned item idx when it is one of the five items, is not equipped yet and a slot is
+    /// free, then refreshes the popup through addItemBtn(). Returns whether it was equipped.
+    /// </summary>
+    public bool equipOwnedItem(int idx)
+    {
+        if (idx < 0 || idx >= 5)
+        {
+            return false;
+        }
+
+        if (DataInfo.getInstance.IsEquipItem(idx) || !hasFreeEquipSlot())
+        {
+            return false;
+        }
+
+        DataInfo.getInstance.setEquipItem(idx);
+        addItemBtn();
+        return true;
+    }
+
+    /// <summary>
+    /// Disarms the item in equip slot 0–2 and refreshes the popup. The slot is converted to its
+    /// item index first, because setDisarmItem receives the item rather than the slot; an empty
+    /// slot is left alone. Returns whether an item was disarmed.
+    /// </summary>
+    public bool disarmEquipSlot(int slot)
+    {
+        if (slot < 0 || slot >= 3)
+        {
+            return false;
+        }
+
+        int idx = DataInfo.getInstance.getEquipItem(slot);
+
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        DataInfo.getInstance.setDisarmItem(idx);
+        DataInfo.getInstance.ArrageEquipItem();
+        addItemBtn();
+        return true;
+    }
 
     /// <summary>
     /// Refreshes equip data through DataInfo before anything else. Pictures are created only for
@@ -479,34 +563,45 @@
     }
 
     /// <summary>
-    /// A press only records which icon might be dragged. The drag flags stay false until onDragged
-    /// runs.
+    /// A press first drops any state left from an earlier press, then records which icon might be
+    /// dragged or tapped. Equipped owned items and empty equip slots are never armed. The drag
+    /// flags stay false until onDragged sees enough movement.
     /// </summary>
     public override bool onPressed(int px, int py)
     {
+        clearDragState();
+
         if (pMyHaveSkillRect.isBound(px, py))
         {
             int idx = getIconIndex(px);
 
             if (idx >= 0)
             {
+                // A press on the item that is already selected may become a second tap.
+                m_bPressedSelectedItem = (m_nItemCursor == idx);
+
                 // Selecting an owned item moves the cursor and rewrites the first description at
                 // once, even if no drag follows.
                 m_nItemCursor = idx;
                 // 선택아이템 개별 정보 출력 
                 changeDescription();
 
-                //합성스킬드래그용
-                m_nPressXpos = px;
-                m_nPressYpos = py;
-                m_nSkillTreeDragIndex = idx;
+                // An equipped item stays selectable but is not dragged into the box again.
+                if (!DataInfo.getInstance.IsEquipItem(idx))
+                {
+                    //합성스킬드래그용
+                    m_nPressXpos = px;
+                    m_nPressYpos = py;
+                    m_nSkillTreeDragIndex = idx;
+                }
             }
         }
         else if (pMyEquikSkillRect.isBound(px, py))
         {
             int idx = getIconIndex2(px);
 
-            if (idx >= 0)
+            // Only a filled slot can be dragged out or tapped off.
+            if (idx >= 0 && DataInfo.getInstance.getEquipItem(idx) >= 0)
             {
                 //합성스킬드래그용
                 m_nPressXpos = px;
@@ -519,74 +614,77 @@
     }
 
     /// <summary>
-    /// Any movement after a press on an icon starts that icon's drag and tracks its offset from the
-    /// press point.
+    /// Once the pointer has moved at least nDragStartDistance from the press point, the armed icon
+    /// starts its drag and its offset is tracked from then on. Smaller movements leave the press a
+    /// tap.
     /// </summary>
     public override bool onDragged(int px, int py)
     {
+        int dx = px - m_nPressXpos;
+        int dy = py - m_nPressYpos;
+        bool bFarEnough = dx * dx + dy * dy >= nDragStartDistance * nDragStartDistance;
+
         //합성스킬,추가 스킬액션 슬롯으로 드래깅
-        if (m_nSkillTreeDragIndex >= 0)
+        if (m_nSkillTreeDragIndex >= 0 && (m_bSkillTreeDrag || bFarEnough))
         {
             m_bSkillTreeDrag = true;
-            m_nDragIconAddXpos = px - m_nPressXpos;
-            m_nDragIconAddYpos = py - m_nPressYpos;
-        }
-
-        if (m_nEquipItemDragIndex >= 0)
+            m_nDragIconAddXpos = dx;
+            m_nDragIconAddYpos = dy;
+        }
+
+        if (m_nEquipItemDragIndex >= 0 && (m_bEquipItemDrag || bFarEnough))
         {
             m_bEquipItemDrag = true;
-            m_nDragIconAddXpos = px - m_nPressXpos;
-            m_nDragIconAddYpos = py - m_nPressYpos;
+            m_nDragIconAddXpos = dx;
+            m_nDragIconAddYpos = dy;
         }
 
         return base.onDragged(px, py);
     }
 
     /// <summary>
-    /// Commits the drag that is active and then clears all drag state, so the next press starts
-    /// fresh.
+    /// Commits the drag that is active, or the tap when the pointer never moved far enough, and
+    /// then always clears all press and drag state, so the next press starts fresh.
     /// </summary>
     public override bool onReleased(int px, int py)
     {
         //합성스킬드래그용
         if (m_bSkillTreeDrag)
         {
+            // Dropping an owned item inside the equip box equips it while a slot is free;
+            // addItemBtn() then rearranges the equip data and updates the text.
             if (pMyEquikSkillRect.isBound(px, py))
             {
-                // Dropping an owned item inside the equip box equips it; addItemBtn() then
-                // rearranges the equip data and updates the text.
-                DataInfo.getInstance.setEquipItem(m_nSkillTreeDragIndex);
-                addItemBtn();
-            }
-
-            m_bSkillTreeDrag = false;
-
-            m_nSkillTreeDragIndex = -1;
-            m_nDragIconAddXpos = 0;
-            m_nDragIconAddYpos = 0;
-            m_nPressXpos = 0;
-            m_nPressYpos = 0;
+                equipOwnedItem(m_nSkillTreeDragIndex);
+            }
         }
         else if (m_bEquipItemDrag)
         {
+            // Dropping an equipped item outside the box disarms it.
             if (!pMyEquikSkillRect.isBound(px, py))
             {
-                // The equip slot is converted to its item index before disarming, because
-                // setDisarmItem receives the item rather than the slot.
-                int idx = DataInfo.getInstance.getEquipItem(m_nEquipItemDragIndex);
-                DataInfo.getInstance.setDisarmItem(idx);
-                DataInfo.getInstance.ArrageEquipItem();
-                addItemBtn();
-            }
-
-            m_bEquipItemDrag = false;
-
-            m_nEquipItemDragIndex = -1;
-            m_nDragIconAddXpos = 0;
-            m_nDragIconAddYpos = 0;
-            m_nPressXpos = 0;
-            m_nPressYpos = 0;
-        }
+                disarmEquipSlot(m_nEquipItemDragIndex);
+            }
+        }
+        else if (m_nSkillTreeDragIndex >= 0)
+        {
+            // A second tap, released on the same owned item that was already selected, equips it.
+            if (m_bPressedSelectedItem && pMyHaveSkillRect.isBound(px, py)
+                && getIconIndex(px) == m_nSkillTreeDragIndex)
+            {
+                equipOwnedItem(m_nSkillTreeDragIndex);
+            }
+        }
+        else if (m_nEquipItemDragIndex >= 0)
+        {
+            // A tap released on the same filled equip slot disarms its item.
+            if (pMyEquikSkillRect.isBound(px, py) && getIconIndex2(px) == m_nEquipItemDragIndex)
+            {
+                disarmEquipSlot(m_nEquipItemDragIndex);
+            }
+        }
+
+        clearDragState();
 
         return base.onReleased(px, py);
     }
